The parameter write in BluetoothLE decides everything in one compound condition: whether the send went through, whether a reply came in time, and whether that reply was good. The send status is compared with Success twice in a row and the reply is dug out of the completion source again for each check, so it is hard to see which outcome leads to a retry. Please simplify this so that sending and judging the reply each read on their own. Results, timeout, retry behaviour and logging must stay as they are.

The success path of SendCommand_singleWrite is carried by one if with four operands over three lines. It first repeats the comparison of status with GattCommunicationStatus.Success that stands just above it, then awaits Task.WhenAny in the middle of the boolean expression, then reads writeResponseTcs.Task.Result twice, once for the length and once for the first byte. In total writeResponseTcs.Task is spelled out four times. Nothing there is wrong, but three different questions share one expression: did the send work, did a reply arrive, and is the reply good.

The double status check comes from the two-step send. The indication setting is written first, and the frame goes out only if that gives Success; the same variable then holds whichever status came last. Asking once at the end whether status is Success covers both steps, so that is a natural thing to return as a bool. I move those lines into SendWriteFrame as they are and let it return that comparison. The second question, about the reply, goes into WaitForGoodReply, which takes the reply task as its argument and names the received bytes once.

I considered only pulling the reply into a local and leaving the rest in place. That would shorten the condition, but the wait and the content check would still sit inside the same expression as the status. I also leave the subscription of ValueChanged where it is: it is a single guarded step with no repetition, and moving it would not make the outcome any clearer. The caller's condition then becomes two awaited calls joined by &&, which keeps the order: after a failed send the reply is never waited for, exactly as today.

Take a send where both steps give Success and the reply is the bytes 0, 18. Today the length is 2 and the first byte is 0, so mWriteRetryCount is set to 0 and Constants.SUCCESS is returned; with the helpers both calls give true and the same two lines run. If the reply is the single byte 1, the last operand is false today and control falls through to HandleRetry; WaitForGoodReply gives false for it and the same call follows. An empty reply also ends in HandleRetry both ways, because the length check still stands before the index.

Exceptions need some care. The code reads Result instead of awaiting the reply, so a faulted reply task surfaces as an AggregateException, and its Message ends up in the log line. I keep Result in the helper for that reason; awaiting there would unwrap the exception and alter the logged text. An exception thrown inside either helper comes out again at its await, within the same try block, so it is still logged and still leads to HandleRetry. I also pass writeResponseTcs.Task at the point of the second call, after the send has finished, so the task is picked up at the same moment as now. Only the later re-reads of the field go away, which would matter solely if another write swapped the field during the wait, and then the wait would most likely fail either way.

Callers should notice nothing. The method is used in BluetoothLE both with a plain await and inside a Task.Run that is blocked on with Wait, and both take the int it returns. The signature stays, and the extra awaits inside the Task.Run case run off the blocked thread, so they add no risk of a deadlock. The method summary currently explains what makes a reply good; that rule now belongs to the helper that applies it, so I move the sentence there and point to it.

A test should pin down the outcomes and not the helpers: a first byte of 0 gives SUCCESS and clears the retry count, while a nonzero first byte, an empty reply, no reply before the timeout, and a failure in either send step each reach HandleRetry. It is also worth checking that a failed indication setting sends no frame. Whether the characteristic can be faked for this still has to be checked, since it is a platform type.

@@ -24,9 +24,9 @@
         private GattCharacteristic mSubscribedWriteCharacteristic;
 
         /// <summary>
-        /// Sends the frame from getWriteFrame with indications on and waits for the reply. As with
-        /// reads, a reply is good when its first byte is 0; it gives SUCCESS and clears the retry
-        /// count. No reply, a bad reply or a failed send goes to HandleRetry, which resends up to
+        /// Sends the frame from getWriteFrame with indications on and waits for the reply. A good
+        /// reply (see WaitForGoodReply) gives SUCCESS and clears the retry count. No reply, a bad
+        /// reply or a failed send goes to HandleRetry, which resends up to
         /// five times and then gives WRITE_TIMEOUT.
         /// </summary>
         private async Task<int> SendCommand_singleWrite(int PNU, int Value, byte[] writeRequest)
@@ -39,14 +39,7 @@
                     selectedWriteCharacteristic.ValueChanged += selectedWriteCharacteristic_ValueChanged;
                     mSubscribedWriteCharacteristic = selectedWriteCharacteristic;
                 }
-                var status = await selectedWriteCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
-                if (status == GattCommunicationStatus.Success)
-                {
-                    status = await selectedWriteCharacteristic.WriteValueAsync(writeRequest.AsBuffer());
-                }
-                if (status == GattCommunicationStatus.Success
-                    && await Task.WhenAny(writeResponseTcs.Task, Task.Delay(WRITE_RESPONSE_TIMEOUT_MS)) == writeResponseTcs.Task
-                    && writeResponseTcs.Task.Result.Length > 0 && writeResponseTcs.Task.Result[0] == 0)
+                if (await SendWriteFrame(writeRequest) && await WaitForGoodReply(writeResponseTcs.Task))
                 {
                     mWriteRetryCount = 0;
                     return Constants.SUCCESS;
@@ -58,5 +51,32 @@
             }
             return await HandleRetry(PNU, Value, writeRequest);
         }
+
+        /// <summary>
+        /// Turns indications on and then sends the frame. Gives true when both steps succeed.
+        /// </summary>
+        private async Task<bool> SendWriteFrame(byte[] writeRequest)
+        {
+            var status = await selectedWriteCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
+            if (status == GattCommunicationStatus.Success)
+            {
+                status = await selectedWriteCharacteristic.WriteValueAsync(writeRequest.AsBuffer());
+            }
+            return status == GattCommunicationStatus.Success;
+        }
+
+        /// <summary>
+        /// Waits up to WRITE_RESPONSE_TIMEOUT_MS for the reply. As with reads, a reply is good
+        /// when its first byte is 0; an empty reply or none at all gives false.
+        /// </summary>
+        private static async Task<bool> WaitForGoodReply(Task<byte[]> reply)
+        {
+            if (await Task.WhenAny(reply, Task.Delay(WRITE_RESPONSE_TIMEOUT_MS)) != reply)
+            {
+                return false;
+            }
+            byte[] response = reply.Result;
+            return response.Length > 0 && response[0] == 0;
+        }
     }
 }
